Floating bricks and bouncing bricks do more work than they need on every physics step. Each fixed step of the float loop makes a fresh yield object, looks the rigidbody up twice and reads the brick's position and rotation up to five times. Each collision, even one that is ignored because the brick is still settling, starts a coroutine. With several bricks in a level, this is steady per-frame garbage and engine calls. The bricks should float, bounce, settle and hurt victims exactly as they do now, with less work per step and per contact.

Two parts of this brick run far more often than the rest. The first is the loop at the end of Float, which runs once per fixed step until the brick sits at waterPlane + 0.5 and is back at initRot, or until something turns gravity back on. The second is OnCollisionEnter, which Unity calls for every new contact. Everything else (Start, Reset, Repos, DoggieEnter) runs once per event and does not matter for cost.

In the float loop, each pass does several avoidable things. It yields a new WaitForFixedUpdate, so a brick that takes a second to rise and straighten allocates about fifty of them, going by the 0.02 s step the existing comment assumes. It goes through the rigidbody accessor twice, for useGravity in the loop test and for AddForce in the body. It also reads the transform repeatedly. The loop test reads position and, if the brick is already high enough, rotation. The body then reads position again, rotation again for the comparison, and rotation a third time as the Slerp argument. That is four or five engine reads per step, and nothing in between can change the values, since AddForce does not move the transform until the physics step runs.

The file already caches transform in myTransform for this very reason, but it does not do the same for the rigidbody, which the hot loops touch the most. So I store the rigidbody once in Start, in a new private field, next to the existing useGravity setup. The two loops use that field. Reset and DoggieEnter keep the rigidbody accessor, because they run rarely and it returns the same component, so the two stay consistent.

For the yield object, one static readonly WaitForFixedUpdate shared by every brick is enough. The instance carries no state. Unity only looks at its type to resume the coroutine after the next fixed update, so reusing it does not change the timing.

I restructure the float loop so that each step reads rotation and position.y once, into locals. From those it works out whether the brick is still low and still tilted, and breaks out when it is neither. The while test keeps only the useGravity check on the cached body, so DoggieEnter turning gravity on still ends the loop at the top of the next step, as the existing comment says. The old body test was !(position.y >= ypos), which for finite values is the same as position.y < ypos, the comparison the old loop test already used. The Slerp now starts from the rotation read that step, which is the same value it read before. The 1.5 g force and the Time.deltaTime * 6 rate are unchanged, so the comment about 12% of the gap per step stays true.

Take a brick that lands in water tilted and below float height. Under the present lines, each step does four transform reads (position in the test, then position, rotation and rotation in the body), two rigidbody lookups and one allocation. Under the new lines, it does two transform reads, no lookups and no allocation. Once it reaches ypos but is still tilted, the old loop does five reads because the short circuit no longer helps, while the new one still does two. In both versions, a brick at ypos and at initRot leaves the loop on that step without applying any force.

For collisions, OnCollisionEnter currently returns IEnumerator. Unity therefore builds an enumerator and starts a coroutine for every contact, including the many contacts while colnew is true, where the coroutine does nothing and ends at once. A tumbling brick produces exactly that kind of burst. I make OnCollisionEnter an ordinary void message handler. When colnew is false, it sets the flag, sends OnHurt to victims and plays the sound synchronously, just as the first part of the old coroutine ran synchronously. Only then does it start a small private coroutine. That coroutine waits for the spin to stop, resets the rotation, puts the body to sleep and clears colnew after the end-of-frame yield. The wait keeps yielding typeof(WaitForFixedUpdate) and typeof(WaitForEndOfFrame) exactly as now. Turning those into real instances would change how long the brick waits, and that is behaviour, not cost. Ignored hits now return with no allocation and no coroutine.

The return type of OnCollisionEnter changes, but Unity finds the handler by name either way, and nothing sensible starts it as a coroutine from outside. The substring rule for victims and its comment stay as they are. I extend the colnew comment to say that ignored hits start nothing.

Tests should pin down several things. A second hit during a spin must not play the Brick sound or send OnHurt. colnew must clear after the brick stops spinning, so a later hit is handled again. A d_Chicken still gets OnHurt. A floating brick must still end at waterPlane + 0.5 with initRot. And landing on a floating brick must still drop it, because DoggieEnter turning gravity on ends the loop. The scene builder that adds d_Brick with a Rigidbody and SphereCollider needs nothing new.

@@ -16,6 +16,10 @@
     private string victims;
     private bool colnew;
     private bool waterspawn;
+    // Cached in Start, like myTransform: the collision and float loops touch the rigidbody every step.
+    private Rigidbody body;
+    // One shared instance serves every float step instead of a new one per step.
+    private static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
     public d_Brick()
     {
         victims = "group,d_Chicken,d_Spikey";
@@ -28,12 +32,13 @@
         initPos = myTransform.position;
         initRot = myTransform.rotation;
         gameControl = (GameControl)(GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameControl)));
-        rigidbody.useGravity = !(floating);
+        body = rigidbody;
+        body.useGravity = !(floating);
     }
-    public virtual IEnumerator OnCollisionEnter(Collision hit)
+    public virtual void OnCollisionEnter(Collision hit)
     {
         // colnew blocks overlapping runs: further hits are ignored until the brick stops spinning
-        // and a frame has ended.
+        // and a frame has ended. Ignored hits return at once and start no coroutine.
         if (!(colnew))
         {
             colnew = true;
@@ -41,12 +46,16 @@
             // "Chicken", gets OnHurt.
             if (victims.IndexOf(hit.gameObject.name) >= 0) hit.gameObject.SendMessage("OnHurt", SendMessageOptions.DontRequireReceiver);
             GameControl.deejay["Brick"].Play();
-            while (rigidbody.angularVelocity != Vector3.zero) yield return typeof(WaitForFixedUpdate);
-            myTransform.rotation = initRot;
-            rigidbody.Sleep();
-            yield return typeof(WaitForEndOfFrame);
-            colnew = false;
+            StartCoroutine(Settle());
         }
+    }
+    private IEnumerator Settle()
+    {
+        while (body.angularVelocity != Vector3.zero) yield return typeof(WaitForFixedUpdate);
+        myTransform.rotation = initRot;
+        body.Sleep();
+        yield return typeof(WaitForEndOfFrame);
+        colnew = false;
     }
     public virtual IEnumerator Float()
     {
@@ -61,19 +70,25 @@
                 GameControl.deejay["Splash"].Play();
             }
             // Heavy drag slows the sink during the 0.2 s before lift starts.
-            rigidbody.drag = 19;
-            rigidbody.angularDrag = 10;
+            body.drag = 19;
+            body.angularDrag = 10;
             yield return new WaitForSeconds(0.2f);
             ypos = GameControl.waterPlane + 0.5f;
-            rigidbody.useGravity = false;
+            body.useGravity = false;
             // Gravity is off, so the 1.5 g push lifts the brick to waterPlane + 0.5. Re-enabling
             // gravity, as DoggieEnter does, ends the loop. With 0.02 s steps, each Slerp closes 6
             // × 0.02 = 12% of the rotation gap.
-            while (!(rigidbody.useGravity) && ((myTransform.position.y < ypos) || myTransform.rotation != initRot))
+            while (!(body.useGravity))
             {
-                if (!(myTransform.position.y >= ypos)) rigidbody.AddForce(Vector3.up * Physics.gravity.magnitude * 1.5f);
-                if (myTransform.rotation != initRot) myTransform.rotation = Quaternion.Slerp(myTransform.rotation, initRot, Time.deltaTime * 6);
-                yield return new WaitForFixedUpdate();
+                // Position and rotation are read once per step and serve both the exit test and
+                // the correction.
+                Quaternion rot = myTransform.rotation;
+                bool low = myTransform.position.y < ypos;
+                bool tilted = rot != initRot;
+                if (!(low) && !(tilted)) break;
+                if (low) body.AddForce(Vector3.up * Physics.gravity.magnitude * 1.5f);
+                if (tilted) myTransform.rotation = Quaternion.Slerp(rot, initRot, Time.deltaTime * 6);
+                yield return fixedStep;
             }
         }
     }
